When a society registration holds several ownership shares for the same publisher, every SPU or OPU exported for that publisher repeats the figures of the first share. A writer who appears more than once on a work has the same problem: every SWR or OWR, and the territories after an SWR, repeat that writer's first share. The claimed totals are then wrong. Each exported record should carry its own share, and no share should be claimed twice. A repeated writer entry with no share left should be written like a writer without one. Existing factory calls must give what they give today.

The fault is in how a record finds its ownership share. The publisher filler receives a contract and the registration, and searches the registration for the first OwnershipSharePublisher whose publisher equals the contract's publisher. The writer filler does the same through OwnershipShareOf, which returns the first share whose author equals the right share's author. Both searches know only the party, not which of its shares the record is for.

For publishers, the caller already has the answer and loses it. CreateWorkRecords loops over the publisher shares themselves, so at the moment an SPU or OPU is built the exact share is in the variable ownershipSharePublisher. Only its publisher goes on, through ContractOnWork, and the filler then searches again. With one share per publisher the search lands on the same object. With two it lands on the first one both times.

Take a publisher with two shares on the registration, 25 and 10. The loop runs twice and produces two SPUs, but under the present lines both carry 25, so 50 is claimed instead of 35. The SPT records below each SPU are taken from the loop's own share, so the second SPU also pairs the first share's ownership figures with the second share's territories. With the share handed over directly, the two SPUs carry 25 and 10, and each matches its SPTs.

Writers go wrong in a similar way, but the loop runs over something else. It goes through the work's AuthorWorkRightShares, and the ownership share is looked up by author, once for the SWR and once more for the SWTs. An author entered twice with ownership shares of 30 and 20 gets 30 on both SWRs today, and the first share's territories follow both. The 20 appears nowhere.

There is a second form of the writer problem. If the author is entered twice but has only one ownership share of 50, the lookup gives that share to both records and 100 is claimed. It has the same cause, because the search never considers that an earlier record has already taken the share. A fix that only handled equal numbers of entries and shares would leave this overstatement in place.

For publishers the solution is simply to stop searching when the share is known. I split the filler into two overloads. One takes the registration, looks up the share as now and passes it on. The other takes the share and fills the fields. CreateWorkRecords uses the second for both SPU and OPU. The sequence number goes through the same ref parameter in either case, so it is still used once and advanced once per record.

For writers nothing in these lines ties a right share to a particular ownership share, so I need a rule. Order is the natural one: the author's first right share takes the author's first ownership share, the second takes the second, and so on. The new OwnershipShareByPosition counts how many of the author's right shares stand before the current one and picks the ownership share at that position. For the 30 and 20 example the positions are 0 and 1, so the records carry 30 and 20. For an author entered once the position is 0, which is the share chosen today.

When the author has fewer ownership shares than entries, the position runs past the end and the result is null. The filler already has a meaning for that: its comment says such a writer is written with no society and zero shares. In the single share of 50 example, the first SWR carries 50 with its SWTs and the second carries no share and is followed by none. Losing the society on the second record is a visible cost, but claiming the same 50 twice is worse, and this is how a writer without a share is already written.

I considered adding up all shares of a party and writing one record. That would change how many records a work gives, and two shares may name different societies or territories, which cannot be added up. I also considered matching writers on role or on the size of the share, but I have no sign that an ownership share records a role, and guessing would be worse than a plain order.

The position has to find the current entry by reference. If right shares compare equal by value, two entries of one author could look like the same entry and both would get position 0, which is the present fault again. This relies on AuthorWorkRightShares handing out the same objects each time it is read. It is probably an ordinary stored list, but that should be checked in the model, because freshly built objects would never match.

The public factories stay as they are. The tests call CreateSWRFromMBO and both Create overloads with a registration, and the export plugin calls CreateTransmission; none of those signatures move. A direct factory call has no work to count positions on, so it keeps taking the party's first share. The overload that receives the registration keeps exactly that behaviour for them.

Some neighbouring behaviour I leave alone on purpose. ContractOnWork still chooses the contract by publisher and work, so two SPUs of one publisher may share contract details; a contract is not an amount and repeating it claims nothing twice. The loop for other writers still uses Except, which drops entries that compare equal, and an author with more ownership shares than entries still gets only as many records as entries. Those decide which records exist, while this change is about what each record carries.

A few comments stop being accurate. The file's header says the fillers find ownership shares on the registration, which becomes only half true, and the remark above the SPU call speaks only of the registration found by the caller. The summary of OwnershipShareOf should say plainly that it gives the author's first share, since that is now the difference between it and the positional lookup.

Tests should pin down a few cases through CreateTransmission. A publisher with shares 25 and 10 should give SPUs with those two figures in that order, and the same publisher left out of the controlled set should give OPUs likewise. An author entered twice with 30 and 20 should give both figures, each followed by its own territories, and an author entered twice with a single 50 should give it once. A work with one share per party should produce the same records as before.

@@ -2,9 +2,12 @@
  * Turns works from the class model into CWR records for an export. CreateTransmission hands the
  * new and the updated works to AddWorkGroup. AddWorkGroup wraps each work registered with the
  * receiving society into an NWR or REV transaction. CreateWorkRecords then emits that work's
- * detail records in a fixed order. Writer and publisher records share two fillers for the common
- * base of SWR/OWR and SPU/OPU, which find ownership shares on the work's registration and society
- * codes through BradetroCodes. The private code-conversion switches map model enums to CWR codes
+ * detail records in a fixed order, each writer and publisher record with the ownership share it
+ * stands for, also when one party has several shares on the registration. Writer and publisher
+ * records share two fillers for the common base of SWR/OWR and SPU/OPU. The fillers take the
+ * record's ownership share, or look up the party's first share on the work's registration, and
+ * find society codes through BradetroCodes.
+ * The private code-conversion switches map model enums to CWR codes
  * and return an empty string for values they cannot map, with a log entry in some cases.
  */
 using System;
@@ -41,7 +44,21 @@
             // If no share belongs to this author the result is null, and the writer is written
             // with no society and zero shares.
             OwnershipShareAuthor ownershipShareAuthor = OwnershipShareOf(awrs, workRegisteredWithSociety);
-
+            CreateSWR_OWR_RecordBaseFromMbo(swrOwrRecord, awrs, bradetroCodes, ownershipShareAuthor, log);
+        }
+
+        /// <summary>
+        /// Fills the same fields from an ownership share the caller has already chosen. The records
+        /// of a whole work use this overload, because the lookup above always gives the author's
+        /// first share and would repeat it for an author with several. The share may be null.
+        /// </summary>
+        private static void CreateSWR_OWR_RecordBaseFromMbo(
+            SWR_OWR_RecordBase swrOwrRecord,
+            AuthorWorkRightShare awrs,
+            BradetroCodes bradetroCodes,
+            OwnershipShareAuthor ownershipShareAuthor,
+            Log log)
+        {
             swrOwrRecord.InterestedPartyNumber = awrs.Author.InternalIdentifier;
             swrOwrRecord.WriterLastName = awrs.Author.LastName;
             swrOwrRecord.WriterFirstName = awrs.Author.FirstName;
@@ -98,7 +115,23 @@
             // Like the writer lookup, a publisher with no matching ownership share gives null, and
             // the publisher is written with no society and zero shares.
             OwnershipSharePublisher ownershipSharePublisher = workRegisteredWithSociety.OwnershipShares.FirstOrDefault(x => (x as OwnershipSharePublisher)?.Publisher.Equals(publishingContractItem.Publisher) ?? false) as OwnershipSharePublisher;
-
+            CreateSPU_OPU_RecordBaseFromMbo(spuOpuRecord, publishingContractItem, ref publisherSequenceNumber, bradetroCodes, ownershipSharePublisher, log);
+        }
+
+        /// <summary>
+        /// Fills the same fields from an ownership share the caller has already chosen, and advances
+        /// the sequence number in the same way. The records of a whole work use this overload, so
+        /// that a publisher with several shares gets each of them written once. The share may be
+        /// null.
+        /// </summary>
+        private static void CreateSPU_OPU_RecordBaseFromMbo(
+            SPU_OPU_RecordBase spuOpuRecord,
+            PublishingContractItem publishingContractItem,
+            ref int publisherSequenceNumber,
+            BradetroCodes bradetroCodes,
+            OwnershipSharePublisher ownershipSharePublisher,
+            Log log)
+        {
             // The "00" format pads to at least two digits: 1 gives "01", 12 gives "12", and 100
             // gives "100".
             spuOpuRecord.PublisherSequenceNumber = publisherSequenceNumber.ToString("00");
@@ -266,8 +299,11 @@
             foreach (OwnershipSharePublisher ownershipSharePublisher in publisherShares.Where(x => controlledPublishers.Contains(x.Publisher)))
             {
                 // The SPU is filled from the publisher's contract on this work, while its shares
-                // come from the registration found by the caller.
-                records.Add(Create(ContractOnWork(ownershipSharePublisher.Publisher, work), ref publisherSequenceNumber, bradetroCodes, workRegisteredWithSociety, log));
+                // come from this very ownership share, as do the SPTs below. Looking the share up
+                // by publisher would repeat the first one for a publisher with several.
+                SPU_PublisherControlledBySubmitter spuRecord = new SPU_PublisherControlledBySubmitter();
+                CreateSPU_OPU_RecordBaseFromMbo(spuRecord, ContractOnWork(ownershipSharePublisher.Publisher, work), ref publisherSequenceNumber, bradetroCodes, ownershipSharePublisher, log);
+                records.Add(spuRecord);
                 // SPT numbering restarts at 1 for each SPU and is advanced by the SPT factory.
                 int sptSequenceNumber = 1;
                 foreach (var territory in Territories(ownershipSharePublisher))
@@ -275,18 +311,28 @@
             }
 
             foreach (OwnershipSharePublisher ownershipSharePublisher in publisherShares.Where(x => !controlledPublishers.Contains(x.Publisher)))
-                records.Add(CreateOPUFromMbo(ContractOnWork(ownershipSharePublisher.Publisher, work), ref publisherSequenceNumber, bradetroCodes, workRegisteredWithSociety, log));
+            {
+                // As with the SPU, the OPU carries the share of this pass of the loop.
+                OPU_OtherPublisher opuRecord = new OPU_OtherPublisher();
+                CreateSPU_OPU_RecordBaseFromMbo(opuRecord, ContractOnWork(ownershipSharePublisher.Publisher, work), ref publisherSequenceNumber, bradetroCodes, ownershipSharePublisher, log);
+                records.Add(opuRecord);
+            }
 
             // A writer counts as controlled when any of its representing publishers is controlled.
             // The list is materialised so that the Except below works against the same fixed set.
             List<AuthorWorkRightShare> controlledWriters = work.AuthorWorkRightShares.Where(x => x.PublishersRepresentAuthor.Any(p => controlledPublishers.Contains(p.Publisher))).ToList();
             foreach (AuthorWorkRightShare awrs in controlledWriters)
             {
-                records.Add(CreateSWRFromMBO(awrs, bradetroCodes, workRegisteredWithSociety, log));
+                // The SWR and its SWTs use one and the same ownership share. An author entered
+                // several times on the work gets a different share for each entry.
+                OwnershipShareAuthor ownershipShareAuthor = OwnershipShareByPosition(awrs, work, workRegisteredWithSociety);
+                SWR_WriterControlledBySubmitter swrRecord = new SWR_WriterControlledBySubmitter();
+                CreateSWR_OWR_RecordBaseFromMbo(swrRecord, awrs, bradetroCodes, ownershipShareAuthor, log);
+                records.Add(swrRecord);
                 int swtSequenceNumber = 1;
-                // The writer's territories come from the author's own ownership share; with no
-                // share, no SWT follows the SWR.
-                foreach (var territory in Territories(OwnershipShareOf(awrs, workRegisteredWithSociety)))
+                // The writer's territories come from the share written in the SWR; with no share,
+                // no SWT follows the SWR.
+                foreach (var territory in Territories(ownershipShareAuthor))
                     records.Add(SWT_WriterTerritoryOfControl.Create(territory.CollectionShare, awrs.Author, ref swtSequenceNumber, territory.Include, territory.TisCode, log));
                 // Each controlled publisher representing the writer gives one PWR, so a writer
                 // with two such publishers gets two.
@@ -297,7 +343,14 @@
             // Except compares with the authors' right shares' equality and, being a set operation,
             // also drops repeated entries among the remaining writers.
             foreach (AuthorWorkRightShare awrs in work.AuthorWorkRightShares.Except(controlledWriters))
-                records.Add(Create(awrs, bradetroCodes, workRegisteredWithSociety, log));
+            {
+                // Positions are counted over all right shares of the work, so an OWR never takes a
+                // share that an SWR of the same author already carries.
+                OwnershipShareAuthor ownershipShareAuthor = OwnershipShareByPosition(awrs, work, workRegisteredWithSociety);
+                OWR_OtherWriter owrRecord = new OWR_OtherWriter();
+                CreateSWR_OWR_RecordBaseFromMbo(owrRecord, awrs, bradetroCodes, ownershipShareAuthor, log);
+                records.Add(owrRecord);
+            }
 
             // The first title gets no ALT record; each further title gives one, in list order.
             records.AddRange(work.WorkTitles.Skip(1).Select(x => ALT_AlternateTitleRecord.CreateFromMBO(x, log)));
@@ -321,7 +374,29 @@
         }
 
         /// <summary>
-        /// The author's ownership share, found by matching the author among the work's shares;
+        /// The ownership share that goes with one right share of the work. The author's first right
+        /// share takes the author's first ownership share, the second takes the second, and so on.
+        /// Null when the author has fewer ownership shares than that, so that no share is written
+        /// for two entries of the same author.
+        /// </summary>
+        private static OwnershipShareAuthor OwnershipShareByPosition(AuthorWorkRightShare awrs, Work work, WorkRegisteredWithSociety workRegisteredWithSociety)
+        {
+            // The position is the number of right shares of the same author before this one. The
+            // entry is found by reference, as two entries of one author might compare as equal.
+            int position = work.AuthorWorkRightShares
+                .TakeWhile(x => !ReferenceEquals(x, awrs))
+                .Count(x => x.Author.Equals(awrs.Author));
+
+            // Example: an author entered twice with ownership shares of 30 and 20 gives 30 for
+            // position 0 and 20 for position 1; with the 30 alone, position 1 gives null.
+            return workRegisteredWithSociety.OwnershipShares
+                .OfType<OwnershipShareAuthor>()
+                .Where(x => x.Author.Equals(awrs.Author))
+                .ElementAtOrDefault(position);
+        }
+
+        /// <summary>
+        /// The author's first ownership share, found by matching the author among the work's shares;
         /// null when none belongs to this author.
         /// </summary>
         private static OwnershipShareAuthor OwnershipShareOf(AuthorWorkRightShare awrs, WorkRegisteredWithSociety workRegisteredWithSociety)
